When stock-taking is kept as a document, the check whether a user should stock-take treats a reference that matches nothing exactly like one that was never supplied. A mistyped or unknown logistic unit, place or material is silently dropped, and the answer may then rest on an opened item that has nothing to do with what was scanned. In document mode, a supplied reference that matches nothing should give a negative answer. A null or empty reference should count as left out, not be looked up, and never select an entity. Answers outside document mode must stay as they are.

In document mode the handler runs three lookups, one each for LogisticUnit, Place and Material, and each takes the first entity whose Reference equals the one in the request. FirstOrDefault yields null when nothing matches, and all three results go straight into GetOpenedItem. So a null place can mean two quite different things: the client gave no place, or it gave one that does not exist. The helper receives the same null either way and has no means of telling them apart.

The only hint it gets is the last argument, lu != null, and that covers the logistic unit alone. Even there it says only that no unit was found, not whether one was asked for. What the helper does with a null place or material still has to be checked, but it probably treats it as no restriction. In that case an unknown place widens the search instead of ending it, and the user is told to count because of an item opened somewhere else.

There is a second weakness at the other end. When a reference is null, the lookup still runs with x.Reference compared to null. NHibernate probably translates that into a null-safe comparison, so the query can return the first entity that has no reference of its own. A unit that nobody scanned would then be handed to the helper as if it had been. Even when no such entity exists, the round trip serves no purpose.

Both problems come from the same place: the decision about what a missing entity means is never made. I want to make it where the request and the lookup result are both at hand, which is this handler. Teaching the helper the difference would mean passing it the raw references as well, and it probably has other callers that already work with entities. The settings branch just above the lookups returns true before any reference matters, and I leave it alone.

The shape I settle on is a small generic method, TryResolve, which takes the queryable, the reference, the matching expression and an out parameter. It returns true with a null entity when the reference is null or empty, and otherwise returns whether the lookup found something. The reference appears twice in each call, once as a value and once inside the expression. That is slightly clumsy, but I don't want to assume that the three entity classes share an interface exposing Reference. Keeping the expressions as they are also means that matching stays exact.

Take a request with unit LU-100 and material M-7, which both exist, and place A-99, which does not. Today the place becomes null and the helper is called with the unit, null, the material and true. If it returns any item, the answer is true. With the new condition the unit resolves, the place does not, and the handler returns false without looking up the material or calling the helper. Now take a null unit reference with a known place and material. Today a query for a null reference runs first. Afterwards no unit query runs, lu is null, and the helper gets null, the place, the material and false.

Empty strings deserve a word. The API controller passes its three references directly to the query's constructor, so an empty parameter may well arrive as an empty string. I treat that as left out, like null. A string of spaces is still a supplied value and is looked up as such, because trimming or reinterpreting input is a different question. If all three references are left out, the helper is still asked, with three nulls and false, since deciding what that request means belongs to it.

The behaviour change that callers can notice is narrow: some document-mode requests that answered true will answer false, and a left-out reference can no longer pick up an entity without one. The constructor and the three properties keep their signatures, so the controller compiles as before. The comment at the lookups says that any null is passed on unchanged, which stops being true, so it has to be rewritten together with the opening description of the file. The properties also gain a remark on what null or empty means, because that is now part of the contract.

Tests should pin down, in document mode, that an unknown reference gives false for each of the three kinds even when an opened item exists for the other two. They should also cover a null and an empty reference with an entity stored that has no reference, checking that this entity is never chosen. Finally, a request whose three references all resolve should still answer true exactly when the helper returns an item, and a setting without document mode should still answer true for an unknown reference.

@@ -2,11 +2,14 @@
  * Decides whether the requesting user should perform a continuous stock-taking for a given
  * logistic unit, place and material. The user's mobile settings are checked first and can settle
  * the answer without touching the database. Only when stock-taking is kept as a document does the
- * handler resolve the three references to entities. It then asks the stocktaking helper for an
- * opened item and answers true when one exists.
+ * handler resolve the supplied references to entities. A supplied reference that matches nothing
+ * settles the answer as false, while a reference that was left out stays null. The handler then
+ * asks the stocktaking helper for an opened item and answers true when one exists.
  */
 using MediatR;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate.Linq;
 using ZalmeMex.DataModel.ContainerManagement;
 using ZalmeMex.DataModel.Materials;
@@ -21,6 +24,8 @@
 {
     public class ShouldBeContinuouslyStockTakenQuery : UserRequest<bool>
     {
+        // A null or empty reference counts as left out. Any other value has to match an entity when
+        // stock-taking is kept as a document, otherwise the answer is false.
         public string LogisticUnitReference { get; }
         public string PlaceReference { get; }
         public string MaterialReference { get; }
@@ -46,6 +51,19 @@
             _stocktakingHelper = stocktakingHelper;
         }
 
+        // Returns false only when a reference was supplied and no entity matches it. A reference
+        // that was left out is not looked up and leaves the entity null.
+        private static bool TryResolve<T>(IQueryable<T> entities, string reference, Expression<Func<T, bool>> hasReference, out T entity)
+            where T : class
+        {
+            entity = null;
+            if (string.IsNullOrEmpty(reference))
+                return true;
+
+            entity = entities.FirstOrDefault(hasReference);
+            return entity != null;
+        }
+
         public async System.Threading.Tasks.Task<bool> Handle(ShouldBeContinuouslyStockTakenQuery request, System.Threading.CancellationToken cancellationToken)
         {
             using (var tx = _factory.Create())
@@ -58,14 +76,22 @@
                 if (!userSettings.ContinuousStockTakingAsDocument)
                     return true;
 
-                // Each lookup takes the first entity with an exactly matching reference and yields
-                // null when none matches. Any null is passed on to the helper unchanged.
-                var lu = tx.Session.Query<LogisticUnit>().FirstOrDefault(x => x.Reference == request.LogisticUnitReference);
-                var place = tx.Session.Query<DataModel.Topology.Place>().FirstOrDefault(x => x.Reference == request.PlaceReference);
-                var material = tx.Session.Query<Material>().FirstOrDefault(x => x.Reference == request.MaterialReference);
+                // Each lookup takes the first entity with an exactly matching reference. The first
+                // supplied reference that matches nothing rules out an opened item, so the helper
+                // only ever sees null for a reference that was left out.
+                LogisticUnit lu;
+                DataModel.Topology.Place place;
+                Material material;
+                if (!TryResolve(tx.Session.Query<LogisticUnit>(), request.LogisticUnitReference,
+                        x => x.Reference == request.LogisticUnitReference, out lu)
+                    || !TryResolve(tx.Session.Query<DataModel.Topology.Place>(), request.PlaceReference,
+                        x => x.Reference == request.PlaceReference, out place)
+                    || !TryResolve(tx.Session.Query<Material>(), request.MaterialReference,
+                        x => x.Reference == request.MaterialReference, out material))
+                    return false;
 
-                // The last argument tells the helper whether the logistic unit reference resolved
-                // to an entity.
+                // The last argument tells the helper whether a logistic unit was supplied. An
+                // unknown one has already been answered above.
                 var res = _stocktakingHelper.GetOpenedItem(lu, place, material, lu != null);
                 return res != null;
             }
